In the music room, the previous-song and next-song buttons never light up on hover, and they may not start on their own idle sprites either. Their Previous/Next and hover sprites are loaded but never used by these buttons. They should behave like the Play/Pause button.

BuildMusicRoom creates the PreviousSong and NextSong buttons with Button and stores them on ExtrasUI. It then loads four sprites into prevSongUnhover, prevSongHover, nextSongUnhover and nextSongHover, and stops there. Nothing attaches a hover component to either button, and nothing sets their images to the unhover sprites. The Play/Pause button a few lines earlier gets both. Its image is swapped to the idle sprite, and a MouseOverButton is given matching unhover and hover sprites.

Button probably names each image's sprite after the button, just as it does for PlayPause. If so, the previous button shows whatever "PreviousSong" resolves to. Hovering does nothing, and the loaded "PreviousHover" sprite is never displayed. The same holds for the next button.

The fix follows the Play/Pause pattern rather than relying on ExtrasUI. The field names suggest ExtrasUI may keep the sprites for its own use, so the fields stay assigned exactly as today. The hover behaviour itself, though, is done in this file with MouseOverButton, so that is the tool to reuse.

Two buttons need the same four steps. I put those steps in a small static helper next to PageDiamonds: set the image sprite to the unhover sprite, add a MouseOverButton, and give it both sprites. It is called once per button after the sprites are loaded, because the calls need the sprite fields to be filled first. I leave the Play/Pause block unchanged so its behaviour stays exactly as it is now.

Edge cases. The helper uses GetComponent<Image>() on the button object, which already works for the Play/Pause button built by the same Button call. Adding a MouseOverButton to each button and setting its image to the unhover sprite are the only changes another component could notice. The button names, the onClick wiring to LoadPreviousMusicTrack and LoadNextMusicTrack, and the stored fields stay the same.

Examples. Today, hovering PreviousSong leaves its image on the sprite Button gave it. With the change, the button starts on "Previous" and switches to "PreviousHover" while the pointer is over it. NextSong likewise starts on "Next" and shows "NextHover" on hover. A test should build the room and check three things on each button: its image sprite equals the unhover field, it carries a MouseOverButton, and that component's hover sprite is the hover field.

@@ -116,6 +116,15 @@
         return pages;
     }
 
+    // A button whose image starts on its unhover sprite and swaps to the hover sprite while hovered
+    private static void HoverSprites(GameObject button, Sprite unhover, Sprite hover)
+    {
+        button.GetComponent<Image>().sprite = unhover;
+        MouseOverButton mouseOver = button.AddComponent<MouseOverButton>();
+        mouseOver.unhoverImage = unhover;
+        mouseOver.hoverImage = hover;
+    }
+
     private static void BuildMusicRoom(ExtrasUI extras, Camera camera)
     {
         GameObject room = extras.musicRoomMenu = Obj("MusicRoom", extras.extrasMenu, false);
@@ -150,6 +159,10 @@
         extras.prevSongHover = Sprite("PreviousHover");
         extras.nextSongUnhover = Sprite("Next");
         extras.nextSongHover = Sprite("NextHover");
+        // Like PlayPause, the song buttons start on their unhover sprites rather than the ones
+        // Button named after them, and light up on hover.
+        HoverSprites(extras.prevSongButton, extras.prevSongUnhover, extras.prevSongHover);
+        HoverSprites(extras.nextSongButton, extras.nextSongUnhover, extras.nextSongHover);
 
         MusicPlayBar bar = extras.playBar = Obj<MusicPlayBar>("PlayBar", room);
         bar.uiCamera = camera;
